When the remote game-parameter file cannot be fetched, the launch screen asks for it again at once, with no pause and no limit. Offline or with the server down, this floods the network and keeps the device busy for as long as the screen stays open. Retries should be spaced out and should stop after a number of failures. Both the spacing and the limit should be adjustable in the inspector.

The coroutine that fetches gamedata.xml has two outcomes. When the request succeeds, it reads the document and shows "网络参数同步". When it fails, it logs, clears `loading_text` and calls `load_www()`, which starts the same coroutine again. No wait comes between attempts and nothing counts them. A device with no connection therefore sends one request after another as fast as each one fails. That can mean several requests per second until the player leaves the scene. The values this file carries are already written to PlayerPrefs by earlier successful reads. So giving up after a while is safe: the game keeps whatever it stored last time.

The smallest fix that suits the code is to keep the recursion through `load_www()` and put a pause and a counter in front of it. I will add two public inspector fields. `xml_retry_delay` defaults to 2 seconds. `xml_retry_max` defaults to 10, and a value of 0 or less restores the old endless retrying. A private counter tracks the failures in a row. A coroutine can pause with `yield return new WaitForSeconds(...)`, so no timer has to live in `Update`. I considered rewriting the method as one loop, but that would change its shape more than needed. `load_www()` is public and may be called from elsewhere, so keeping it as the restart point also keeps that entry point working.

On edge cases: the counter resets to 0 on success, so a long session with only the odd failure never hits the limit. It also resets when the coroutine gives up, so a later explicit `load_www()` starts with the full budget. A delay of 0 or less skips the wait and returns to the old back-to-back behaviour. `WaitForSeconds` follows `Time.timeScale`. The launch screen probably runs at normal time scale, but this still needs to be checked. On a failure `loading_text` is still cleared exactly as before, and giving up changes no text, so the privacy prompt and other messages in that label behave as they do now. If the landing object is destroyed on a scene change, the pending wait goes with it, which matches today. The comment above the success/failure branch describes the no-delay retry, so it has to be rewritten.

Take a device without network. Today the first failure starts the second request immediately, and this never ends. With the defaults, the first failure sets the counter to 1 and waits 2 seconds before asking again. This continues until the tenth failure makes the counter reach 10, at which point the coroutine stops. That is ten requests over about 18 seconds in total. In a second case, the first two attempts fail and the third succeeds. The counter goes to 1, then 2, then back to 0 as the XML is read and "网络参数同步" is shown, the same result as today, only reached about 4 seconds later.

A test should check three things. With a failing URL and `xml_retry_max` set to 3, exactly three requests are made. After a success, the counter is back at zero. A maximum of 0 keeps retrying.

@@ -42,6 +42,16 @@
     public GameObject win_jcdcl;
     static Dictionary<string, int> bg;
     public bool is_www_save = true;
+    /// <summary>
+    /// Seconds to wait before gamedata.xml is requested again after a failed attempt; 0 or less
+    /// retries at once.
+    /// </summary>
+    public float xml_retry_delay = 2f;
+    /// <summary>
+    /// Failed attempts in a row after which the request gives up; 0 or less retries without end.
+    /// </summary>
+    public int xml_retry_max = 10;
+    private int xml_retry_count = 0;
     private void Awake() {
         // sdk_init uses AndroidJavaClass, so it is only reached on Android; iOS gets sdk_start
         // alone.
@@ -431,14 +441,24 @@
     IEnumerator wwwxml() {
         WWW xml = new WWW("http://www.game-server.example/KHD/gamedata.xml");
         yield return xml;
-        // On an error the coroutine starts a fresh request at once. The file is requested again
-        // until one attempt succeeds, with no delay between attempts.
+        // On an error the coroutine waits xml_retry_delay seconds and starts a fresh request. It
+        // stops after xml_retry_max failures in a row; the values stored in PlayerPrefs stay.
         if (xml.error == null) {
+            xml_retry_count = 0;
             ReadXMLMono(xml);
             loading_text.text = "网络参数同步";
         } else {
             Debug.Log("错误");
             loading_text.text = string.Empty;
+            xml_retry_count++;
+            if (xml_retry_max > 0 && xml_retry_count >= xml_retry_max) {
+                // Reset so a later load_www starts with the full number of attempts.
+                xml_retry_count = 0;
+                yield break;
+            }
+            if (xml_retry_delay > 0) {
+                yield return new WaitForSeconds(xml_retry_delay);
+            }
             load_www();
         }
     }
